Long cables and pipes cannot be picked reliably at their corners. Once a built route has enough axis points, only every second, third or later one is handed out for picking, so a tight bend between two of those points is cut off by a straight line. The pointer then misses a tube that is plainly under it, and can hit empty space beside the corner. The pick shape of a long route should follow its bends closely enough that the drawn tube stays within the pick width, while straight and gently curved stretches stay as light as today.

The weakness is in how GetPoints thins a long route. It computes a stride of axis.Count / 64, floored at 1, adds every stride-th axis point, and then adds the final one if the stride does not land on it. That choice looks only at the index. It never asks whether the points it jumps over lie on the line between the two it keeps, so a corner survives only when its index happens to be a multiple of the stride.

The integer division decides who is affected. Up to 127 axis points the stride is 1 and every point is handed out, so those routes are already exact. At 128 points the stride becomes 2 and every other point is dropped, and from there the gaps grow with the route. At 1000 points the stride is 15, which leaves fourteen axis points between neighbouring samples where a whole detour around an obstacle could disappear.

Whether a dropped point matters depends on the pick width. PickHalfWidth returns the tube radius times 1.5, so the pick band extends beyond the drawn tube by half a tube radius on each side. I assume the shared picking code treats the points as a polyline and compares distance against that half width, which the name and the scaling by ModelSize suggest but which still has to be checked. Under that reading, the extra half radius is exactly the error the thinned shape may have before visible tube falls outside the band.

Take a route of 200 points spaced 0.01 apart, straight except for a right angle at index 100, with item.radius 0.003, a model size of 1 and a single strand. The stride is 3, so the present lines keep indices 99 and 102 and skip the corner. The legs of that little triangle are 0.01 and 0.02, which puts the corner about 0.0089 from the chord. The half width is 0.0045, so a pointer aimed at the middle of the tube at the corner misses by a wide margin.

My way out is to keep the regular samples exactly as they are and fill in bends between them. For each pair of neighbouring samples I look at the axis points in between, find the one farthest from the straight chord, and if it lies farther away than the slack I add it and treat the two halves the same way. In the example the slack is 0.0015, index 100 is added, index 101 then lies on the new line, and the result is 69 points instead of 68.

Raising the sample number instead of testing for bends would be the smaller change, but it only moves the threshold. A route twice as long would lose its corners again, and every straight cable would pay for points that say nothing. Dropping the thinning altogether would be exact, yet it would hand out the full axis for every long route, and picking probably walks these points for many items while the pointer moves.

The opposite approach, simplifying the whole route from its two ends and keeping only what the shape needs, is tempting because a straight cable would shrink to two points. I decide against it because it removes points that are handed out today. If any shared code measures against the points themselves, or averages them to place a pivot, a long straight run with nothing in its middle would behave very differently. Keeping all of today's samples and only adding to them avoids the first risk and keeps the second small.

The slack should come from the same numbers as the pick width, otherwise the two could drift apart. I therefore move the tube radius calculation out of PickHalfWidth into TubeRadius, including the 0.002 floor and the widening for kind 0 with a count above one, and name the 1.5 factor PickMargin. PickHalfWidth returns the same product as before, and the slack is the tube radius times PickMargin minus one. A thick bundle then tolerates more deviation than a single thin strand, as it should.

The slack gives a real guarantee, not just a better guess. The axis between two of its points is a straight piece, and the distance from a point moving along a straight piece to a chord is never greater than at the ends of that piece. So if every skipped axis point is within the slack of the chord that replaces it, the whole skipped centreline is too, and the tube around it stays inside one and a half tube radii.

The distance has to be measured to the segment and not to the endless line through it. With a hairpin between two samples, the turning point can lie almost on the extension of the chord while being far beyond its end, and a line distance would call that harmless. Clamping the projection to the segment catches it. Two samples at the same position give a chord of zero length, so there I measure to the first point and avoid dividing by zero.

Order matters because the points form a path. The recursion emits the left half, then the bend, then the right half, and the loop adds each window's end after its bends, so indices always rise and none appears twice. The last window is cut at the final axis index, which replaces the separate check for a stride that does not land there. For 200 points the samples are still 0 to 198 in steps of 3, followed by 199.

The cost stays modest in the ordinary case. Each window gets one pass over its inner points, so a straight route is read once, and only real bends trigger further passes. A gentle arc with radius 0.5 and spacing 0.01 deviates by roughly 0.0002 over three steps, far below the 0.0015 of the example, and gains nothing. A densely coiled route can exceed the earlier count, but never the length of its own axis, and I prefer that to a cap that would quietly bring back cut corners.

For the rest of the program the signatures are the same. SurfacePointerInstaller adds the adapter as a component and assigns its tool, and neither step is touched. One new dependency is that the route branch of GetPoints now needs ModelSize for the root it receives; that is probably the same root that goes to PickHalfWidth, but I would confirm it. The dots branch keeps its condition, since its points are not thinned at all, and the opening comment has to mention the bends.

A test should pin the 200-point right angle: index 100 is present, the indices rise, and the total is 69. A straight 200-point route should still give 68 points and a 127-point route all 127. A hairpin inside one window should keep its turning point, and one with coinciding samples should return without NaN values. A more general check can walk every axis point of a winding route and assert that its distance to the returned polyline is at most half the tube radius, allowing for float rounding. PickHalfWidth should still return 0.0084 for radius 0.001, size 1, kind 0 and count 3.

@@ -4,8 +4,10 @@
  * reapplying poses, recoloring, duplicating, adding and removing. Everything reaches the store
  * through the tool field, so with no tool the adapter reports no items and most calls return
  * early. Pick points come from the built route when the tool has one with at least two axis
- * points, and otherwise from the item's dots. ApplyPose reads the radius that Capture put into the
- * pose's sizes array, so it expects a pose made by Capture.
+ * points, and otherwise from the item's dots. Long routes are sampled at a regular stride, and the
+ * bends between two samples are added wherever the straight line between them would leave the drawn
+ * tube outside the pick width. ApplyPose reads the radius that Capture put into the pose's sizes
+ * array, so it expects a pose made by Capture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     public CableTool tool;
 
     /// <summary>
+    /// Divisor for the sampling stride of a route's axis: routes with fewer than twice this many
+    /// axis points are handed out whole.
+    /// </summary>
+    const int PickSamples = 64;
+
+    /// <summary>
+    /// Pick half width as a multiple of the tube radius. The part above 1 is also how far the
+    /// sampled pick shape may stray from the route's axis, in tube radii.
+    /// </summary>
+    const float PickMargin = 1.5f;
+
+    /// <summary>
     /// Null whenever tool is null, which is how Count yields 0 and Contains yields false without a
     /// tool.
     /// </summary>
@@ -28,6 +42,11 @@
     public override bool Contains(object o) => Store != null && o is CableData d && Store.items.Contains(d);
     public override string Label(object o) => o is CableData d && tool != null ? tool.MeshName(d) : "";
 
+    /// <summary>
+    /// Appends the item's pick shape to pts as a path in world space, ordered from start to end.
+    /// For a built route no axis point lies farther from that path than the margin PickHalfWidth
+    /// leaves around the tube.
+    /// </summary>
     public override void GetPoints(object o, Transform root, List<Vector3> pts)
     {
         if (!(o is CableData item)) return;
@@ -36,16 +55,21 @@
         CableRoute route = tool != null && Contains(item) ? tool.GetRoute(item) : null;
         if (route != null && route.axis.Count > 1)
         {
-            // Subsamples long routes to roughly 64 points: with 200 axis points the stride is 3,
-            // giving indices 0..198 (67 points), and the last index 199 is appended below for 68
-            // in all.
-            int stride = Mathf.Max(1, route.axis.Count / 64);
-            for (int k = 0; k < route.axis.Count; k += stride)
-                pts.Add(route.axis[k]);
-            // Adds the final axis point when the stride does not land on it, so the picked shape
-            // always reaches the route's end.
-            if ((route.axis.Count - 1) % stride != 0)
-                pts.Add(route.axis[route.axis.Count - 1]);
+            // Samples long routes at a regular stride: with 200 axis points the stride is 3,
+            // giving indices 0..198 (67 points) and then the last index 199, so 68 in all before
+            // any bends.
+            int last = route.axis.Count - 1;
+            int stride = Mathf.Max(1, route.axis.Count / PickSamples);
+            float slack = TubeRadius(item, root) * (PickMargin - 1f);
+            pts.Add(route.axis[0]);
+            for (int from = 0; from < last; from += stride)
+            {
+                // The final window is cut short at the last axis point, so the picked shape always
+                // reaches the route's end.
+                int to = Mathf.Min(from + stride, last);
+                AddBends(route, from, to, slack, pts);
+                pts.Add(route.axis[to]);
+            }
         }
         else if (item.dots != null)
         {
@@ -56,14 +80,8 @@
     public override float PickHalfWidth(object o, Transform root)
     {
         if (!(o is CableData item)) return 0f;
-        float size = ModelSize(root);
-        // The radius is floored at 0.002 before scaling, so very thin cables stay pickable.
-        // Example: radius 0.001, size 1, kind 0 with count 3 gives 0.002 × 2.8 = 0.0056, returned
-        // as 0.0084.
-        float tubeRadius = Mathf.Max(item.radius, 0.002f) * size;
-        if (item.kind == 0 && item.count > 1)
-            tubeRadius *= 1f + item.count * 0.6f;
-        return tubeRadius * 1.5f;
+        // Example: a tube radius of 0.0056 is returned as 0.0084.
+        return TubeRadius(item, root) * PickMargin;
     }
 
     public override SurfacePointerPose Capture(object o, Transform root)
@@ -176,4 +194,55 @@
     }
 
     public override object ToolSelection() => tool != null ? (object)tool.selected : null;
+
+    /// <summary>
+    /// World radius of the whole tube as used for picking, with a bundle counted as one tube.
+    /// </summary>
+    float TubeRadius(CableData item, Transform root)
+    {
+        // The radius is floored at 0.002 before scaling, so very thin cables stay pickable.
+        // Example: radius 0.001, size 1, kind 0 with count 3 gives 0.002 × 2.8 = 0.0056.
+        float tubeRadius = Mathf.Max(item.radius, 0.002f) * ModelSize(root);
+        if (item.kind == 0 && item.count > 1)
+            tubeRadius *= 1f + item.count * 0.6f;
+        return tubeRadius;
+    }
+
+    /// <summary>
+    /// Appends the axis points strictly between from and to that are needed to keep the path
+    /// within slack of the axis, in route order. Adds nothing where the axis is straight enough.
+    /// </summary>
+    static void AddBends(CableRoute route, int from, int to, float slack, List<Vector3> pts)
+    {
+        Vector3 a = route.axis[from];
+        Vector3 b = route.axis[to];
+        int bend = -1;
+        float farthest = slack;
+        for (int k = from + 1; k < to; k++)
+        {
+            float distance = DistanceToChord(route.axis[k], a, b);
+            if (distance <= farthest) continue;
+            farthest = distance;
+            bend = k;
+        }
+        if (bend < 0) return;
+
+        // The worst point becomes part of the path, and each side of it is checked again.
+        AddBends(route, from, bend, slack, pts);
+        pts.Add(route.axis[bend]);
+        AddBends(route, bend, to, slack, pts);
+    }
+
+    /// <summary>
+    /// Distance from p to the segment a-b. It is not the distance to the endless line, so a hairpin
+    /// that runs past the end of the chord still counts as a bend.
+    /// </summary>
+    static float DistanceToChord(Vector3 p, Vector3 a, Vector3 b)
+    {
+        Vector3 chord = b - a;
+        float lengthSq = chord.sqrMagnitude;
+        // A chord of zero length is measured as the single point a.
+        float t = lengthSq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, chord) / lengthSq) : 0f;
+        return Vector3.Distance(p, a + chord * t);
+    }
 }
